A metric sent while nothing is subscribed to Statistics.MetricSent reaches the log but never analytics. Start-up loading steps and early client errors are the likeliest to go missing, and they matter most when a launch goes wrong. Metrics sent while there is no subscriber, including after the last one leaves, should be kept and handed over, in the order sent, to the next handler that subscribes, during its subscription. Keep at most the earliest 100, so a build with no sink does not grow without end. Handlers joining an existing subscriber receive only new metrics, and existing callers must compile unchanged.

MetricSent is a plain event today, and SendMetric reads it into a local, checks it for null and calls it. If the local is null, nothing further happens to the metric. It has already gone through LogFormat, so a person reading the log can find it, but an analytics sink that subscribes a moment later has no way to learn that it was ever sent.

That gap falls at the worst time. SceneController calls GameStarted and sends LoadingStep with value 1, and LoadLocationTask sends LoadingStep with value 2. An analytics sink probably needs some setup of its own before it can subscribe, so the first steps are the ones most exposed. ClientError goes through SendMetric as well, which means an error raised before the sink is ready disappears from analytics in the same way.

Take a sink that subscribes between those two steps. Under the present code its handler is called once, with LoadingStep, 2, 0, 0, and a funnel built on that data seems to begin at the second step. With the change, the subscription itself calls the handler with LoadingStep, 1, 0, 0, and the later send then delivers LoadingStep, 2, 0, 0 as before. The level and object id are zero in both cases because those callers leave the optional arguments out.

One alternative is to require every sink to subscribe before the first metric goes out. That puts an ordering rule on start-up code which nothing here can enforce, and it breaks silently whenever the order shifts. Another is a separate call that a sink makes to collect what it missed, but a sink that forgets it is back to losing data. Doing the work at subscription keeps the contract in one place, and a handler still attaches with the ordinary += syntax.

For that the event needs explicit add and remove accessors over a private delegate field. The event's name and delegate type stay the same, so subscribing code compiles as it does now. Inside the class, an event with its own accessors can no longer be read like a field, so SendMetric has to read the private field instead. The senders elsewhere keep the same signature with the same optional arguments.

Holding must have a bound. A build without any sink would otherwise add an entry for every metric for as long as it runs, and ServerConnectorTimingStatistics sends Ping metrics for requests, so that could be a steady stream. I settle on 100 entries, each an enum and three ints, which costs next to nothing. When the store is full I keep the earliest and let the newcomers go, because the start of the session is what this is meant to save. Discarding the oldest instead would let a run of pings push out the loading steps. If 150 metrics are sent with nobody subscribed, the first 100 are held and the other 50 only reach the log, which is all that any of the 150 get today.

The rule is about having no subscriber, not about being before the first one. If the last handler unsubscribes, later metrics are held again and go to whoever subscribes next. A handler that joins while another is attached finds the store empty, since nothing is stored while a handler exists, so it hears only new metrics. Subscribing null is legal on an event, and it must not empty the store, so the add accessor hands over held metrics only for a real handler.

Thread safety needs some care, because the compiler's own accessors for a plain event are safe against concurrent subscription and hand-written ones are not unless I make them so. I use one lock for the delegate field and the held list. SendMetric decides under that lock whether it has a handler or has to store the metric, so a metric cannot slip between the check and a subscription and be lost. The handlers themselves run outside the lock, so a slow sink, or one that waits on another thread, does not block other senders.

Calling outside the lock has a price. A metric sent from another thread while the held ones are being delivered may arrive among them. Similarly, a handler that sends a metric of its own during the handover gets that one straight away, ahead of the held ones still to come. Neither loses or repeats anything, and on a single thread with an ordinary sink the order is exactly the order of sending.

Two consequences are worth knowing. The handler now may run inside the += itself, so a sink must be ready to receive before it subscribes; if it throws there, the exception comes out of the subscription and the remaining held metrics are gone, though the handler stays attached. Also, the delegate carries no time, so a sink that stamps metrics on arrival will stamp the held ones late. Adding a time would change the delegate type and break subscribers, so I leave that alone.

Tests should send two metrics with no handler, subscribe, and expect both in order with all four values intact, then subscribe a second handler and expect it to get nothing old. Others should cover the hundred-entry limit keeping the earliest, a null subscription leaving the store untouched, and holding that resumes after the last handler leaves. Since this state is static, each test has to drain it first by subscribing and unsubscribing a throwaway handler. Any existing test that counts calls on MetricSent still has to be checked for the same reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sh.Utils.Log;
 using UnityEngine;
 using Logger = Sh.Utils.Log.Logger;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// The client's metrics and error ids. A metric is logged and handed to whatever analytics sink
-	/// subscribed to MetricSent.
+	/// subscribed to MetricSent. While nothing is subscribed, the earliest metrics are held for the next
+	/// sink that does subscribe.
 	/// </summary>
 	public static class Statistics
 	{
@@ -59,9 +61,47 @@
 		}
 
 		/// <summary>
-		/// Metric, value, level and object id of every metric sent.
+		/// Metric, value, level and object id of every metric sent. A handler that subscribes when there is
+		/// no other is called at once with the metrics held until then, in the order they were sent.
 		/// </summary>
-		public static event Action<Statistics.Metric, int, int, int> MetricSent;
+		public static event Action<Statistics.Metric, int, int, int> MetricSent
+		{
+			add
+			{
+				lock (Statistics.metricLock)
+				{
+					Statistics.metricHandlers += value;
+				}
+				if (value != null)
+				{
+					Statistics.DeliverHeldMetrics(value);
+				}
+			}
+			remove
+			{
+				lock (Statistics.metricLock)
+				{
+					Statistics.metricHandlers -= value;
+				}
+			}
+		}
+
+		private struct HeldMetric
+		{
+			public Statistics.Metric Metric;
+			public int Value;
+			public int Level;
+			public int ObjectId;
+		}
+
+		/// <summary>
+		/// How many metrics are held without a subscriber; later ones are only logged.
+		/// </summary>
+		private const int MaxHeldMetrics = 100;
+
+		private static readonly object metricLock = new object();
+		private static readonly List<HeldMetric> heldMetrics = new List<HeldMetric>();
+		private static Action<Statistics.Metric, int, int, int> metricHandlers;
 
 		/// <summary>
 		/// The real time at which the game last started or reloaded.
@@ -78,6 +118,20 @@
 			Logger.Log("Statistics.GameStarted");
 		}
 
+		private static void DeliverHeldMetrics(Action<Statistics.Metric, int, int, int> handler)
+		{
+			HeldMetric[] held;
+			lock (Statistics.metricLock)
+			{
+				held = Statistics.heldMetrics.ToArray();
+				Statistics.heldMetrics.Clear();
+			}
+			foreach (HeldMetric item in held)
+			{
+				handler(item.Metric, item.Value, item.Level, item.ObjectId);
+			}
+		}
+
 		/// <summary>
 		/// Records a client error as the ClientError metric, its type as the value.
 		/// </summary>
@@ -86,6 +140,9 @@
 			Statistics.SendMetric(Statistics.Metric.ClientError, (int)errorType);
 		}
 
+		/// <summary>
+		/// Logs a metric and hands it to the subscribers of MetricSent, or holds it while there are none.
+		/// </summary>
 		public static void SendMetric(Statistics.Metric metric, int value, int level = 0, int objectId = 0)
 		{
 			Logger.LogFormat("Statistics.SendMetric {0} value={1} level={2} objectId={3}", new object[]
@@ -95,7 +152,15 @@
 				level,
 				objectId
 			});
-			Action<Statistics.Metric, int, int, int> handler = Statistics.MetricSent;
+			Action<Statistics.Metric, int, int, int> handler;
+			lock (Statistics.metricLock)
+			{
+				handler = Statistics.metricHandlers;
+				if (handler == null && Statistics.heldMetrics.Count < Statistics.MaxHeldMetrics)
+				{
+					Statistics.heldMetrics.Add(new HeldMetric { Metric = metric, Value = value, Level = level, ObjectId = objectId });
+				}
+			}
 			if (handler != null)
 			{
 				handler(metric, value, level, objectId);
